When the attribute text for a transmit pattern configuration has no Parent section, Deserialize returns normally without reading anything. The caller gets an object full of default values and cannot tell it from a pattern that was really stored that way. A truncated or wrongly named section therefore goes unnoticed. Code that creates this formatter should be able to ask for the Parent section to be mandatory, so that reading text without it fails with a clear format error. This must be opt-in: existing callers keep the lenient reading, and the written text stays as it is.

Deserialize asks the reader for a section called "Parent" and hands it to the coupled formatter only if FindSerializer returns true. There is no other branch, so a false result is dropped and the method ends normally. The comment above the condition says as much: nothing is read and the inherited members keep their defaults. Since this type has no items of its own beyond the coupled configuration, the missing section is not a partial loss. It means that the whole configuration was not read.

The comment in Serialize points at the same weakness from the other side. It warns that the name written there must match the name that Deserialize looks for, or the stored values are skipped. At present nothing at run time reports such a mismatch, and the caller sees a successful read.

I don't want to make the missing section an error for everyone. Older or hand-made text may legitimately leave it out, and the existing comment describes the defaults as intended behaviour. The strictness therefore has to be a choice made by whoever creates the formatter. Deserialize implements an interface method explicitly, so I can't add a parameter there without changing the interface. A constructor argument held in a readonly field fits better, because the formatter then behaves the same way for its whole life. A settable property would also work, but it would let the rule change between two reads on a shared instance.

I keep the single-argument constructor exactly as it is and add a second one that chains to it. The null check on the factory then still runs in one place, with the same parameter name, and the new field stays false unless the second constructor sets it. The new constructor body only stores the flag. If formatters are created somewhere by reflection or by a container that prefers the longest constructor, the extra overload could matter there, and that still has to be checked.

For the failure I use System.FormatException raised through Guard.Throw. The argument passed by the caller is fine and the text is what is malformed, so an argument exception would mislead. The message names both the Parent section and DbPatternConfigurationTx, because sections called Parent occur at more than one level and the name alone would not say which one is absent.

Take text that holds no Parent section and a fresh DbPatternConfigurationTx. Under the present lines FindSerializer returns false, the block is skipped and the object comes back with its defaults. With the new lines and a formatter built with the factory alone, m_requireParentSection is false and the result is identical. With a formatter built with the factory and true, the else branch raises the FormatException. If the text does have a Parent section, FindSerializer returns true and the coupled formatter reads it through the same call as today, whatever the flag says.

The check covers presence only. A Parent section that exists but is empty is still passed to the coupled formatter, which decides what to do with it. The header comment says that the coupled output holds a Parent section of its own, and the flag does not reach that one, since the coupled formatter is still constructed with the factory alone. I state this limit in the header comment so that nobody takes the option for a full validation of the text. The exception is raised before the coupled formatter touches the object, so the rejected read leaves the object as it was passed in. The comments in Deserialize and Serialize also need a word about the strict case, because both describe skipping as the only outcome.

Tests should pin four cases: section present or absent, each with the flag on and off. Only absent with the flag on may throw, and it should be a FormatException whose message mentions Parent. A round trip through Serialize and a strict Deserialize is worth adding too, because it would catch the name mismatch that the Serialize comment warns about. A null factory passed to the new constructor should fail just as it does with the old one.

@@ -2,7 +2,9 @@
  * Converts a transmit pattern configuration to and from the attribute text form, with no items of
  * its own beyond the coupled configuration. Serialize wraps the whole coupled output inside a
  * single Parent section. That output itself holds a nested Parent section for the base object
- * data. Deserialize reads the section back in place if it is present.
+ * data. Deserialize reads the section back in place if it is present. A missing section is
+ * ignored by default, or rejected with a FormatException when the formatter is created to require
+ * it. That choice covers the outer section only, not the one nested inside the coupled output.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -16,6 +18,9 @@
 
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        // False unless the constructor that takes the flag sets it.
+        private readonly bool m_requireParentSection;
+
         #endregion
 
 		#region Construction/Destruction
@@ -27,6 +32,22 @@
             Guard.ThrowIfParamNull( primitiveFormatterFactory, "primitiveFormatterFactory" );
            
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Creates a formatter that can insist on the Parent section when it reads.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">
+        /// Passed on to the nested coupled formatter.
+        /// </param>
+        /// <param name="requireParentSection">
+        /// True to raise a FormatException from Deserialize when the Parent section is absent. False
+        /// to leave the object untouched in that case, as the single-argument constructor does.
+        /// </param>
+        public DbPatternConfigurationTxTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireParentSection )
+            : this( primitiveFormatterFactory )
+        {
+            m_requireParentSection = requireParentSection;
         }
 
 		#endregion
@@ -63,11 +84,17 @@
             // Deserialize Parent
             AttributeReader.SerializerInfo serializerInfoParent;
             IDbTextFormatter dbFormatterParent = new DbPatternConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );
-            // When no Parent section exists, nothing is read and every inherited member keeps the
-            // default of the created object.
+            // When no Parent section exists, nothing is read. Every inherited member then keeps the
+            // default of the created object, unless the section is required.
             if( true == reader.FindSerializer( "Parent", serializerInfo, out serializerInfoParent ) )
             {
                 dbFormatterParent.Deserialize( obj, reader, serializerInfoParent, serializationConfiguration, polymorphicFormatter );
+            }
+            else if( true == m_requireParentSection )
+            {
+                // Without the section the object would hold only defaults, which a caller cannot
+                // tell apart from stored values.
+                Guard.Throw( new System.FormatException( "The Parent section of DbPatternConfigurationTx is missing from the attribute text" ) );
             }
         }
 
@@ -83,7 +110,7 @@
             IDbTextFormatter dbFormatterParent = new DbPatternConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );
             
             // The Parent name written here must match what Deserialize looks for, or the stored
-            // values are skipped when read back.
+            // values are skipped when read back, or the read fails if the section is required.
             writer.AddSerializerHeader( "Parent", dbFormatterParent.Version );
             dbFormatterParent.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
             writer.AddSerializerFooter();
